When a camera switch is requested with a delay, any blend already in progress stops dead on the spot. The view hangs between two cameras for the whole delay, and IsActiveCameraBlending keeps reporting true although nothing moves. A delayed switch should leave the current blend alone until its own delay is over, then ease from wherever the view is at that moment. Switches without a delay should still take over immediately, a newer request should still replace one that is waiting, and switching cameras should no longer halt unrelated coroutines running on the component.

The trouble is in the order of work when a switch is requested. Both longer Add overloads push the camera, call StopCurrentBlend, and only then start the Blend coroutine. Remove does the same when the camera it is given is on top. The delay is waited out inside Blend, so by the time WaitForSeconds starts counting, the previous blend is already dead. Nothing in that path distinguishes "switch now" from "switch in a while".

What is left on screen meanwhile is a half-finished CameraBlend. Its steps are forwarded by the coroutine that has just been stopped, so it is no longer driven, but m_activeCamera still points at it. The view sits at an arbitrary point between two cameras until the delay ends, which is a pose nobody framed.

Take a concrete sequence. Add(B, 0.5f) runs, and 0.1 seconds later Add(C, 0.5f, 2.0f) arrives. Under the present code the move to B is cut off after a fifth of its duration, the view hangs there for two seconds, and then it eases to C from that spot. B is never properly seen. What I want is that B is reached at 0.5 seconds, holds until 2.1, and the move to C runs from B until about 2.6.

The status members are misleading in the same window. IsActiveCameraBlending tests the type of the active source, so it stays true through the entire delay although no blend is being driven. The attract state loops on that property, so a badly timed delayed request would hold it up for longer than the visible blend lasts. Meanwhile StopCurrentBlend sets m_isBlending to false, so WaitForBlend lets its caller go while the move it was waiting on is unfinished. The two answers contradict each other, and both go back to the early stop.

Delayed requests are a real use: the intro adds MapCamera with a duration of zero and a delay of five seconds, and it also removes its own camera. If those two calls come close together, the ease back from the intro camera is probably cut short today. Whether they do still has to be checked in the intro itself, but the component should cope either way.

The cure is to treat the waiting part and the moving part as two things with separate lifetimes. I keep one Coroutine handle for the blend that is running and one for the request that is waiting. ScheduleBlend cancels the waiting request and then either begins the new blend immediately or starts a wait. BeginBlend stops the running blend, and that now happens only when its successor is ready to take over.

The smallest alternative is to move the StopAllCoroutines call past the delay inside Blend. That does not work well, because the call would also take in the very coroutine making it, and until then an older waiting request would survive next to the newer one. With two waits alive, the order of their delays would decide which camera wins rather than the order of the calls. Separate handles make the rule explicit: a newer request replaces the waiting one at once, and replaces the running one when it begins.

The starting source needs care too. Today m_activeCamera is passed as a_from at call time, which is harmless because everything is frozen until the delay ends. Once the running blend is allowed to go on, that captured value would go stale: it would be the CameraBlend even after the view has settled on B. So the source is no longer an argument to the scheduling step, and BeginBlend reads m_activeCamera itself. If the delay is shorter than the time left, say Add(B, 1.0f) followed 0.2 seconds later by a request for C with a 0.3 second delay, the move to B is stopped halfway through its duration and the blend to C starts from that pose, just as an undelayed interruption does now.

Nested coroutines are the other trap. The present Blend overload taking a GoEaseType starts the second one through StartCoroutine and yields on it. That is fine while StopAllCoroutines sweeps up everything, but stopping an outer handle does not stop an inner coroutine that was started separately. I therefore resolve the ease function before scheduling, in the Add overload with a_useCameraEase and in Remove, so each handle covers exactly one coroutine. The ease type is still read at the time of the call, as it is now, and the shorter path lets that Add overload hand over to the one taking a function instead of repeating its body.

Instant cuts move out of the coroutine. A target that is already active, or a duration that is not positive, ends today in a plain assignment to m_activeCamera with no Refresh, and BeginBlend does that directly. An undelayed Add with zero duration therefore still changes the active source before Add returns. With a delay of five seconds it cuts at the five second mark, and whatever blend was under way has that long to finish.

Dropping StopAllCoroutines has one side effect that I want to state. Anything another script starts on this component is killed today by every Add, and by a Remove of the top camera. With handles, only the component's own two coroutines are touched. StopCurrentBlend stays public and still cancels both the running and the waiting blend, leaving m_activeCamera as it is.

I deliberately leave WaitForBlend blind to a request that is still waiting. Today it ends at once if called during a delay with nothing else going on, and the tasks that add and remove fixed cameras yield on it, so making it sit through the delay could lengthen their sequences. What does change is that it now waits for the earlier blend when that one is still running, which is what the name promises. The comments on it and on IsActiveCameraBlending have to say this.

One case I accept as is. If a blend towards A is running, C is waiting, and C is then removed without a delay, the target is A again and the blend restarts from the current pose with a fresh duration. Recognising that the running blend already has the right target would save a small hitch, but it would also need a rule for differing durations and eases. The result still lands on A, so I do not think it earns the extra state.

A play mode test should pin down the sequence with B and C: the active source is B between the end of the first blend and the end of the delay, IsActiveCameraBlending is false in that stretch, and C is reached afterwards. Further cases are a delay shorter than the remaining blend, two delayed requests where only the later one takes effect, StopCurrentBlend during a delay, a delayed Remove in the middle of a blend, and an undelayed zero-duration Add that takes effect immediately. An independent coroutine started on the component should also survive an Add.

@@ -3,8 +3,9 @@
  * puts StartCamera at the base of the stack as the first active source, Start finds the transform
  * to move through UI3D, and LateUpdate copies the active source's pose and field of view onto it.
  * Add pushes a source and starts a coroutine that eases from the current source to it, with a
- * CameraBlend acting as the active source meanwhile. Remove eases back to the source beneath. Each
- * new blend first stops every coroutine on the component, so only one blend runs at a time.
+ * CameraBlend acting as the active source meanwhile. Remove eases back to the source beneath. Only
+ * one blend runs at a time, and at most one more waits out its delay. A new request replaces the
+ * waiting one at once, but the running one is stopped only when the new blend itself begins.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
     public AnimatorProxy Animator { get { return m_animator; } }
     public float EaseDuration { get { return m_easeDuration; } set { m_easeDuration = value; } }
 	/// <summary>
-	/// Tests the active source's type rather than m_isBlending, so it stays false while a blend is
-	/// still waiting out its delay.
+	/// Tests the active source's type rather than m_isBlending. A blend still waiting out its delay
+	/// does not count, but an earlier one that keeps running in the meantime does.
 	/// </summary>
 	public bool IsActiveCameraBlending { get { return (m_activeCamera is CameraBlend ? true : false); } }
     public bool UsePlayerCamera { set { m_usePlayerCamera = value; } }
@@ -53,6 +54,8 @@
     private Transform m_cameraTransform;
 	private ICameraProperties m_activeCamera;
 	private bool m_isBlending;
+	private Coroutine m_runningBlend;
+	private Coroutine m_pendingBlend;
 	private bool m_usePlayerCamera;
 
     [SerializeField] private AttractCamera m_attractCamera;
@@ -130,28 +133,20 @@
     /// </summary>
     public void Add(ICameraProperties a_camera, float a_duration, float a_delay, bool a_useCameraEase = false)
     {        
+        Func<float, float, float, float, float> ease = a_useCameraEase ? GoTweenUtils.easeFunctionForType(a_camera.PositionEaseType) : GoTweenUtils.easeFunctionForType(m_easeType);
+
+        Add(a_camera, a_duration, a_delay, ease);
+    }
+
+    public void Add(ICameraProperties a_camera, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
+    {        
         m_cameraStack.Add(a_camera);
-
-        StopCurrentBlend();
-
-        float duration = a_duration;
-        if(duration < 0.0f)
-            duration = m_easeDuration;
-
-        StartCoroutine(Blend(m_activeCamera, a_camera, duration, m_easeType, a_delay, a_useCameraEase));
-    }
-
-    public void Add(ICameraProperties a_camera, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
-    {        
-        m_cameraStack.Add(a_camera);
-
-        StopCurrentBlend();
 
         float duration = a_duration;
         if (duration < 0.0f)
             duration = m_easeDuration;
 
-        StartCoroutine(Blend(m_activeCamera, a_camera, duration, a_delay, a_easeFunc));
+        ScheduleBlend(a_camera, duration, a_delay, a_easeFunc);
     }
 
     public void Remove(ICameraProperties a_camera, float a_delay = 0.0f)
@@ -168,9 +163,8 @@
     {        
         if(m_cameraStack.Count > 1 && m_cameraStack[m_cameraStack.Count - 1] == a_camera)
         {
-            StopCurrentBlend();
-
-            StartCoroutine(Blend(m_activeCamera, m_cameraStack[m_cameraStack.Count - 2], a_duration, m_easeType, a_delay, false));            
+            ICameraProperties next = m_cameraStack[m_cameraStack.Count - 2];
+            ScheduleBlend(next, a_duration, a_delay, GoTweenUtils.easeFunctionForType(m_easeType));
         }
 
         for(int i = m_cameraStack.Count - 1; i >= 0; --i)
@@ -213,60 +207,98 @@
     }
 
     /// <summary>
-    /// With a_useCameraEase, the target's own PositionEaseType replaces a_easeType. The inner blend
-    /// is started on this component, so StopAllCoroutines halts it as well.
-    /// </summary>
-    private IEnumerator Blend(ICameraProperties a_from, ICameraProperties a_to, float a_duration, GoEaseType a_easeType, float a_delay, bool a_useCameraEase = false)
-    {
-        Func<float, float, float, float, float> ease = a_useCameraEase ? GoTweenUtils.easeFunctionForType(a_to.PositionEaseType) : GoTweenUtils.easeFunctionForType(a_easeType);
-        
-        yield return StartCoroutine(Blend(a_from, a_to, a_duration, a_delay, ease));
-    }
-
-	/// <summary>
-	/// If the target is already active or a_duration is not positive, it goes straight to the final
-	/// assignment, an instant cut. Otherwise the CameraBlend becomes the active source so
-	/// LateUpdate reads its interpolated pose, and its steps are forwarded from here so stopping
-	/// this coroutine stops the blend. m_isBlending is set only after the delay, so WaitForBlend
-	/// called during the delay ends at once.
-	/// </summary>
-	private IEnumerator Blend(ICameraProperties a_from, ICameraProperties a_to, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
-	{
+    /// Replaces a blend that is still waiting out its delay. Without a delay the new blend begins at
+    /// once; with one, a blend that is already running carries on until the delay is over.
+    /// </summary>
+    private void ScheduleBlend(ICameraProperties a_to, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
+    {
+        StopPendingBlend();
+
         if (a_delay > 0.0f)
-            yield return new WaitForSeconds(a_delay);
-
-		if(m_activeCamera != a_to && a_duration > 0.0f)
-		{
-			CameraBlend blendCam = new CameraBlend();
-            m_activeCamera = blendCam;
-
-			m_isBlending = true;
-
-			a_to.Refresh();
-			
-			IEnumerator blend = blendCam.Do(a_from, a_to, a_duration, a_easeFunc);
-			while(blend.MoveNext())
-				yield return blend.Current;
-		}
+            m_pendingBlend = StartCoroutine(BlendAfterDelay(a_to, a_duration, a_delay, a_easeFunc));
+        else
+            BeginBlend(a_to, a_duration, a_easeFunc);
+    }
+
+    /// <summary>
+    /// Takes no source camera on purpose: the active one may change during the delay, so BeginBlend
+    /// reads it afterwards.
+    /// </summary>
+    private IEnumerator BlendAfterDelay(ICameraProperties a_to, float a_duration, float a_delay, Func<float, float, float, float, float> a_easeFunc)
+    {
+        yield return new WaitForSeconds(a_delay);
+
+        m_pendingBlend = null;
+        BeginBlend(a_to, a_duration, a_easeFunc);
+    }
+
+    /// <summary>
+    /// Takes over from the running blend, if any, and eases from the pose it had reached. If the
+    /// target is already active or a_duration is not positive, it is an instant cut.
+    /// </summary>
+    private void BeginBlend(ICameraProperties a_to, float a_duration, Func<float, float, float, float, float> a_easeFunc)
+    {
+        StopRunningBlend();
+
+        if (m_activeCamera == a_to || a_duration <= 0.0f)
+        {
+            m_activeCamera = a_to;
+            return;
+        }
+
+        m_runningBlend = StartCoroutine(RunBlend(m_activeCamera, a_to, a_duration, a_easeFunc));
+    }
+
+    /// <summary>
+    /// The CameraBlend becomes the active source so LateUpdate reads its interpolated pose. Its steps
+    /// are forwarded from here, so stopping this one coroutine stops the blend.
+    /// </summary>
+    private IEnumerator RunBlend(ICameraProperties a_from, ICameraProperties a_to, float a_duration, Func<float, float, float, float, float> a_easeFunc)
+    {
+        CameraBlend blendCam = new CameraBlend();
+        m_activeCamera = blendCam;
+        m_isBlending = true;
+
+        a_to.Refresh();
+
+        IEnumerator blend = blendCam.Do(a_from, a_to, a_duration, a_easeFunc);
+        while (blend.MoveNext())
+            yield return blend.Current;
 
         m_activeCamera = a_to;
-
-		m_isBlending = false;
-	}
-
-    /// <summary>
-    /// Delayed blends that haven't started yet are cancelled too. m_activeCamera keeps whatever it
-    /// held, which may be a partly finished CameraBlend.
+        m_isBlending = false;
+        m_runningBlend = null;
+    }
+
+    private void StopPendingBlend()
+    {
+        if (m_pendingBlend == null) return;
+        StopCoroutine(m_pendingBlend);
+        m_pendingBlend = null;
+    }
+
+    private void StopRunningBlend()
+    {
+        m_isBlending = false;
+        if (m_runningBlend == null) return;
+        StopCoroutine(m_runningBlend);
+        m_runningBlend = null;
+    }
+
+    /// <summary>
+    /// A delayed blend that hasn't started yet is cancelled too; other coroutines on this component
+    /// are left alone. m_activeCamera keeps whatever it held, which may be a partly finished
+    /// CameraBlend.
     /// </summary>
     public void StopCurrentBlend()
     {
-        StopAllCoroutines();
-        m_isBlending = false;
+        StopPendingBlend();
+        StopRunningBlend();
     }
 
     /// <summary>
     /// Yields one frame at a time while m_isBlending is set; it is meant to be yielded from another
-    /// coroutine.
+    /// coroutine. A blend still waiting out its delay is not waited for.
     /// </summary>
     public IEnumerator WaitForBlend()
     {
